Evaluating a templet function costs more than it should. Every time a function token is asked for its value type or its values, it works out again from the text of its name which function it stands for, and parses the same arguments out of that text again. The name never changes during the life of the token, and templets evaluate the same expressions repeatedly.

Repeated evaluation of a token should no longer pay for interpreting its name. Value types, returned values, their order and the handling of unknown names must all stay exactly as they are.

FunctionToken holds one piece of text, m_sFunctionName, and both DoGetValueType and DoGetValues begin by finding out what that text means. They do it with a chain of tests: four plain string comparisons for Container, Container.Parent, Client and Supplier, then up to four calls to StringUtil.parseSample for the forms that carry arguments or are matched as samples. Nothing learned in one call is kept for the next.

The comparisons are cheap, but parseSample is not something I want on a path that runs per evaluation. It matches a sample against a string and hands back an ArrayList, so a successful match probably allocates a list and its substrings each time. The branches of DoGetValues that use arguments also call it twice on success: once in the condition, where only the null check matters, and again in the body to get at the arguments.

The cost depends on where a name sits in the chain. For a name such as Container.Parameter(visibility), DoGetValueType tries the Role sample, the Get sample and then the Parameter sample, which is three parses. DoGetValues makes the same three and then a fourth to read the argument. Asking once for the type and once for the values therefore costs seven parses, and the next round costs seven more. An unrecognised name such as Foo falls through all four samples in either method, every time.

All of this depends only on the name. The expression compiler builds the token with its source and function name, and the field is private to the class. I make it readonly so that the assumption that the name is fixed is enforced by the language. With that in place, the meaning of the name can be worked out once per token and remembered.

What I remember is a small private enum value, m_eFunctionKind, and the argument list that the matching sample produced. A single method, ResolveFunctionKind, now owns the chain of tests. DoGetValueType becomes a switch over its result, and DoGetValues compares the kind in each of its branches. That also removes the second copy of the chain, which today has to be kept consistent with the first by hand.

Remembering the values themselves would save more, but it would be wrong. The branches read this.Context.ApplyFor, Client, Supplier and CurrentEntity, and those belong to the evaluation in progress, not to the token. A token evaluated against two containers must answer differently for each. So only what follows from the name is stored, and every Context access stays where it is and runs on every call.

I considered doing the resolution in the constructor, which would avoid an unresolved state. I prefer first use for two reasons. A token that is built but never evaluated should not pay for up to four parses. And if parseSample objects to some odd name, for instance a null one, that failure today surfaces when the token is evaluated; moving it to construction would change when a caller sees it. Resolving lazily keeps that timing.

The same concern decides the order of the writes. The method works on local variables and stores the arguments first and the kind last, after all matching has succeeded. If a parse throws, the token is still marked as unresolved, so the next evaluation tries again and fails in the same way, as it does now. It never ends up half resolved with a kind that has no arguments behind it.

Unresolved and Unknown have to be separate members. If an unrecognised name simply left the kind at its initial value, Foo would go through all four samples on every call, and the worst case of today would survive. With Unknown recorded, the first call costs four parses and later ones none. DoGetValueType answers TVT_Unknown for it through the default label, and none of the branches in DoGetValues applies, just as none of the conditions matches now.

The order of the tests needs a check, because the two present chains are not written identically. DoGetValueType mentions Container.Parent second, while DoGetValues tests it after Client and Supplier. These four are exact, mutually exclusive comparisons, so their relative order cannot alter the outcome. The four samples follow in the same sequence in both methods: Role, Get, Parameter, ParameterList. I keep that sequence, so if a name could ever satisfy two samples, the same one still wins.

I store the list rather than argument strings already pulled out of it. DoGetValueType currently only checks the result for null and never indexes it, so taking elements during resolution could introduce an exception in a type query that has none today. With the list stored, the Role and Parameter branches take element 0 with the same cast as before, and the Get branch keeps reading its arguments through its local variable parameters. Those branches only read from the list, so keeping it between calls should be safe.

Running the earlier example through the new code, Container.Parameter(visibility) costs three parses on the first request, whichever method makes it, and the kind becomes ContainerParameter. The type is TVT_String as before. DoGetValues then takes the argument from the stored list, visibility if the sample treats the 0 as a placeholder as it appears to, without parsing again. A thousand calls to DoGetValues go from four thousand parses to three. Client never reaches parseSample in either version; it gains only a skipped set of string comparisons, and still returns this.Context.Client in a one-element array.

The price is two extra fields per token and a token that now writes to itself on first use. Two threads evaluating one token for the first time could both compute the same answer from the same text, and because neither new field is volatile, one could also see the kind before the arguments. I would not add a lock for that, since evaluation already depends on a Context and is probably confined to one thread anyway, though that is worth confirming.

A test should pin behaviour, since the saving itself is invisible to callers. For each of the eight recognised forms and one unknown name, it should ask for the type and the values in both orders and twice over, and expect the same answers every time. The most valuable case evaluates one Container token, changes ApplyFor in its context, and expects the new element the second time, because that is what would break if someone later stored too much. A Get token evaluated twice with the same ID would cover the reuse of the stored arguments.

@@ -16,8 +16,24 @@
 	/// </summary>
 	internal class FunctionToken : AbstractExpressionToken
 	{
+		/// <summary>
+		/// The functions that a name can designate.
+		/// </summary>
+		private enum FunctionKind
+		{
+			Unresolved, Unknown,
+			Container, ContainerParent, Client, Supplier,
+			ContainerRole, Get, ContainerParameter, ElementParameterList
+		}
+
 		// The name of the method
-		private string m_sFunctionName;
+		private readonly string m_sFunctionName;
+
+		// The function designated by the name, resolved on first use
+		private FunctionKind m_eFunctionKind = FunctionKind.Unresolved;
+
+		// The arguments found in the name, or null when the function has none
+		private ArrayList m_objArguments = null;
 		
 		/// <summary>
 		/// Constructor.
@@ -37,27 +53,62 @@
 		/// <returns></returns>
 		protected override TempletVariableType DoGetValueType()
 		{
-			TempletVariableType objResult = TempletVariableType.TVT_Unknown;
-
-			// Names are matched exactly and case-sensitively; any name not listed here gives
-			// TVT_Unknown, and DoGetValues then yields an empty array for it.
-			if("Container".Equals(m_sFunctionName) ||
-				"Container.Parent".Equals(m_sFunctionName) ||
-				"Client".Equals(m_sFunctionName) ||
-				"Supplier".Equals(m_sFunctionName)) 
-				objResult = TempletVariableType.TVT_ModelElement;
-		
-			else if(StringUtil.parseSample("Container.Role(0)",m_sFunctionName)!=null)
-				objResult = TempletVariableType.TVT_ModelElement;
-			else if(StringUtil.parseSample("Get(0,1)",m_sFunctionName)!=null)
-				objResult = TempletVariableType.TVT_ModelElement;
-
-			else if(StringUtil.parseSample("Container.Parameter(0)",m_sFunctionName)!=null)			
-				objResult = TempletVariableType.TVT_String;
-			else if(StringUtil.parseSample("Element.ParameterList",m_sFunctionName)!=null)			
-				objResult = TempletVariableType.TVT_String;
-			
-			return objResult;
+			switch(ResolveFunctionKind())
+			{
+				case FunctionKind.Container:
+				case FunctionKind.ContainerParent:
+				case FunctionKind.Client:
+				case FunctionKind.Supplier:
+				case FunctionKind.ContainerRole:
+				case FunctionKind.Get:
+					return TempletVariableType.TVT_ModelElement;
+
+				case FunctionKind.ContainerParameter:
+				case FunctionKind.ElementParameterList:
+					return TempletVariableType.TVT_String;
+
+				// DoGetValues yields an empty array for an unknown name.
+				default:
+					return TempletVariableType.TVT_Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Finds the function designated by the name. The name is parsed only once, because
+		/// tokens are evaluated repeatedly and their name never changes.
+		/// </summary>
+		/// <returns></returns>
+		private FunctionKind ResolveFunctionKind()
+		{
+			if(m_eFunctionKind!=FunctionKind.Unresolved)
+				return m_eFunctionKind;
+
+			FunctionKind eKind = FunctionKind.Unknown;
+			ArrayList objArguments = null;
+
+			// Names are matched exactly and case-sensitively; any name not listed here is
+			// Unknown.
+			if("Container".Equals(m_sFunctionName))
+				eKind = FunctionKind.Container;
+			else if("Container.Parent".Equals(m_sFunctionName))
+				eKind = FunctionKind.ContainerParent;
+			else if("Client".Equals(m_sFunctionName))
+				eKind = FunctionKind.Client;
+			else if("Supplier".Equals(m_sFunctionName))
+				eKind = FunctionKind.Supplier;
+			else if((objArguments = StringUtil.parseSample("Container.Role(0)",m_sFunctionName))!=null)
+				eKind = FunctionKind.ContainerRole;
+			else if((objArguments = StringUtil.parseSample("Get(0,1)",m_sFunctionName))!=null)
+				eKind = FunctionKind.Get;
+			else if((objArguments = StringUtil.parseSample("Container.Parameter(0)",m_sFunctionName))!=null)
+				eKind = FunctionKind.ContainerParameter;
+			else if(StringUtil.parseSample("Element.ParameterList",m_sFunctionName)!=null)
+				eKind = FunctionKind.ElementParameterList;
+
+			// The kind is stored last, so a failed parse leaves the token unresolved.
+			m_objArguments = objArguments;
+			m_eFunctionKind = eKind;
+			return eKind;
 		}
 
 		/// <summary>
@@ -81,16 +132,19 @@
 		/// <returns></returns>
 		protected override object[] DoGetValues()
 		{
-			if("Container".Equals(m_sFunctionName))
+			// Only the meaning of the name is remembered; the context is read on every call.
+			FunctionKind eKind = ResolveFunctionKind();
+
+			if(eKind==FunctionKind.Container)
 				return new object[]{this.Context.ApplyFor};
 			
-			else if("Client".Equals(m_sFunctionName)) 
+			else if(eKind==FunctionKind.Client)
 				return new object[]{this.Context.Client};
 		
-			else if("Supplier".Equals(m_sFunctionName)) 
+			else if(eKind==FunctionKind.Supplier)
 				return new object[]{this.Context.Supplier};
 		
-			else if("Container.Parent".Equals(m_sFunctionName))
+			else if(eKind==FunctionKind.ContainerParent)
 			{
 				// When ApplyFor is not an Entity, "Container.Parent" gives an empty array.
 				if(this.Context.ApplyFor is Entity)
@@ -106,10 +160,10 @@
 						return new object[]{objParent};
 				}
 			}
-			else if(StringUtil.parseSample("Container.Role(0)",m_sFunctionName)!=null)
+			else if(eKind==FunctionKind.ContainerRole)
 			{
 				// Get the result of "obj.Role(0)"
-				string sParameter = StringUtil.parseSample("Container.Role(0)",m_sFunctionName)[0] as string;
+				string sParameter = m_objArguments[0] as string;
 
 				Entity objContainer = this.Context.ApplyFor as Entity;
 				ArrayList objElements = new ArrayList();
@@ -151,9 +205,9 @@
 				}
 				return returnElements;
 			}
-			else if(StringUtil.parseSample("Get(0,1)",m_sFunctionName)!=null)
-			{
-				ArrayList parameters = StringUtil.parseSample("Get(0,1)",m_sFunctionName);
+			else if(eKind==FunctionKind.Get)
+			{
+				ArrayList parameters = m_objArguments;
 				// The type argument is read here but not used in the lookup; only the ID selects
 				// the element.
 				string sID = parameters[0] as string;
@@ -168,11 +222,10 @@
 				else
 					return new object[0];
 			}
-			else if(StringUtil.parseSample("Container.Parameter(0)",m_sFunctionName)!=null)
+			else if(eKind==FunctionKind.ContainerParameter)
 			{
 				// Get the result of "obj.Parameter(0)"
-				string sParameter = StringUtil.parseSample(
-					"Container.Parameter(0)",m_sFunctionName)[0] as string;
+				string sParameter = m_objArguments[0] as string;
 
 				Entity objContainer = this.Context.ApplyFor as Entity;
 				ArrayList objValues = new ArrayList();
@@ -210,7 +263,7 @@
 
 				return result;
 			}
-			else if(StringUtil.parseSample("Element.ParameterList",m_sFunctionName)!=null)
+			else if(eKind==FunctionKind.ElementParameterList)
 			{
 				// Get the result of "obj.ParameterList"
 				string resultParameters = "";
